A ServerConnection always lands on whatever default database the server assigns to the login. The only way to work on another database is to send a USE statement by hand, which leaves CurrentDatabase showing the old name. I want to name the database up front in the connection info, and to switch an open connection to another database with CurrentDatabase kept in step. Errors should be reported and rethrown as elsewhere. Existing two-argument connection info and existing logins that rely on the default database must behave exactly as they do now.

Open builds its connection string from three entries: Data Source, User ID and Password. There is no Initial Catalog entry, so the server puts the session in the login's default database. CurrentDatabase is then built from _Connection.Database, whatever that turns out to be. ServerConnectionInfo only carries Server and LoginInfo, so a caller cannot ask for a database even if it wants to. Once the connection is open, a caller could run "USE x" through ExecuteSQLQuery. But CurrentDatabase would still hold the old name, and code that builds a Database or MasterDaten from CurrentDatabase would describe the wrong database. The update code that backs up _Database.Name is one example.

The wanted behaviour has two halves that serve one purpose: choosing the database. The first is an optional database name on ServerConnectionInfo, which Open puts into the builder as "Initial Catalog". The second is a ChangeDatabase method on ServerConnection that switches an open connection and refreshes CurrentDatabase from what the connection then reports. I use IDbConnection.ChangeDatabase rather than a USE statement through Execute. It is the provider-neutral call, it works with any connection the CreateConnection factory hands back, and it needs no quoting of an identifier. Quoting is the weak spot of building "USE [" + name + "]" by string concatenation.

ServerConnectionInfo gets a public DatabaseName field and a three-argument constructor. The two-argument constructor stays and chains to the new one with null. The dialog builds the info with two arguments, so it compiles and behaves as before. I call the field DatabaseName rather than Database so it does not clash visually with the Database class in the same namespace. In Open, the Initial Catalog entry is set only when the name is non-null and not blank after Trim, which matches the Trim() != "" test already used in ExecuteSQLQuery. Leaving the entry out entirely, rather than setting it to an empty string, keeps the connection string identical to today's for every existing caller. The DbConnectionStringBuilder still quotes the value if it holds ';' or '='.

ChangeDatabase follows the same try, report and rethrow pattern as Open and Execute. It calls ServerErrorProcessingBase.OnServerError and then rethrows unchanged, so SuspressErrorHandler silences only the report, as documented. If Open never succeeded, _Connection is null. The resulting exception is reported and rethrown just as Execute does, and I keep that consistent rather than adding a special guard. After a successful switch, CurrentDatabase becomes a new Database built from _Connection.Database. I use what the connection reports rather than the argument, because servers may normalise the name's case.

One design question is whether ChangeDatabase should also write the new name back into Info.DatabaseName. The application reconnects by calling Close and then Open on the same ServerConnection. If Info kept the old name, a reconnect would silently return to the previous database. So I store CurrentDatabase.Name into Info.DatabaseName after the switch. Info must be set before Open, and ChangeDatabase requires a successful Open, so Info is non-null at that point. Nothing that stores settings reads Info.DatabaseName today, so no saved format changes.

Take an example. Info is built with three arguments and the name "Stammdaten". Today that is impossible, and the session lands in the login's default, say "master", with CurrentDatabase.Name equal to "master". With the new lines, the connection string gains an Initial Catalog=Stammdaten entry, and CurrentDatabase.Name is "Stammdaten" as reported by the connection. A second case is Info built with two arguments, or with a name of "  ". Then no Initial Catalog entry is added, the string holds only the three entries it has today, and the result is unchanged.

Edge cases include a name the server rejects, either in Initial Catalog or through ChangeDatabase. Open already reports and rethrows failures from _Connection.Open. For ChangeDatabase the exception propagates before CurrentDatabase or Info are touched, so both still describe the database the session is really in. The stand-in connection the tests install through CreateConnection implements IDbConnection, so it has a ChangeDatabase method. Whether it reflects the change in its Database property probably still has to be checked before tests lean on it. I also update the header comment so it mentions the optional database and the switch.

A test should pin down four things. A two-argument info produces no Initial Catalog entry. A three-argument info with a name produces one, and CurrentDatabase.Name follows the connection's report. ChangeDatabase updates both CurrentDatabase and Info.DatabaseName, so a Close and Open lands in the same database. A failing ChangeDatabase calls the ServerError handler once, rethrows, and leaves CurrentDatabase unchanged.

@@ -3,7 +3,9 @@
  * from the replaceable CreateConnection factory, and runs positional-parameter commands that
  * return a scalar, a row count or a filled DataTable. Every failure in Open or Execute goes first
  * to the static ServerError handler, unless suppressed, and is then rethrown unchanged. Info must
- * be set before Open, and Open must have succeeded before any Execute call.
+ * be set before Open, and Open must have succeeded before any Execute call. Info may name the
+ * database to open; otherwise the server's default for the login is used. ChangeDatabase switches
+ * an open connection and keeps CurrentDatabase and Info in step.
  */
 using System;
 
@@ -28,12 +30,23 @@
 	{
 		public string Server;
 		public LoginInfo LoginInfo;
+		/// <summary>
+		/// Database to open; null or blank leaves the choice to the server's default for the login.
+		/// </summary>
+		public string DatabaseName;
 
 		/// <exdoc>Ctor.</exdoc> 
 		public ServerConnectionInfo(string Server, LoginInfo LoginInfo)
+			: this(Server, LoginInfo, null)
+		{
+		}
+
+		/// <exdoc>Ctor mit Datenbank.</exdoc> 
+		public ServerConnectionInfo(string Server, LoginInfo LoginInfo, string DatabaseName)
 		{
 			this.Server = Server;
 			this.LoginInfo = LoginInfo;
+			this.DatabaseName = DatabaseName;
 		}
 	}
 
@@ -101,6 +114,9 @@
 				csb["Data Source"] = Info.Server;
 				csb["User ID"] = Info.LoginInfo.LoginName;
 				csb["Password"] = Info.LoginInfo.Password;
+				// Without a name the server picks the login's default database, as before.
+				if(Info.DatabaseName != null && Info.DatabaseName.Trim() != "")
+					csb["Initial Catalog"] = Info.DatabaseName;
 				_Connection = CreateConnection(csb.ConnectionString);
 				_Connection.Open();
 				// The database name is whatever the opened connection reports.
@@ -119,6 +135,24 @@
 			if(_Connection != null)
 				_Connection.Dispose();
 			_Connection = null;
+		}
+
+		/// <exdoc>Wechselt die Datenbank der offenen Verbindung.</exdoc> 
+		public void ChangeDatabase(string Name)
+		{
+			try
+			{
+				// As in Execute, a connection that was never opened throws here and is reported.
+				_Connection.ChangeDatabase(Name);
+				CurrentDatabase = new Database(this, _Connection.Database);
+				// A later Open reconnects to the same database.
+				Info.DatabaseName = CurrentDatabase.Name;
+			}
+			catch(Exception exp)
+			{
+				ServerErrorProcessingBase.OnServerError(exp);
+				throw;
+			}
 		}
 
 		/// <summary>
